A holder that keeps its directory lock longer than Timeout has no way to stop other instances from treating its lock file as stale and taking it over. Worse, when that first holder finally disposes, it deletes whatever lock file is at the path, including the new holder's, which leaves the directory unguarded while the second holder still thinks it is protected. Long-running holders need a way to keep their lock fresh. An instance must only ever remove a lock file that it created itself. Existing calls and results must behave as they do today.

Today the lock is only the existence of a file. Lock checks whether the file exists and compares its last write time with Timeout. If the file is older, Lock deletes it, then tries File.Open with FileMode.CreateNew. Success sets _ownsLock, and Unlock later deletes the file whenever _ownsLock is true and the file exists. The file is created empty, and nothing ever writes to it again, so its last write time is fixed at the moment of creation.

Two problems follow from that. First, a holder whose work lasts longer than Timeout (20 minutes by default) cannot keep its lock. Nothing lets it touch the file, so after 20 minutes any other instance's Lock sees an old file, deletes it and succeeds. Second, the first holder cannot tell that this happened. _ownsLock stays true, Lock keeps answering true through its early return, and Unlock deletes the file at the path. By then that file belongs to the second holder. So a takeover that the stale rule allows ends up removing a lock that is valid.

Here is a concrete case with the default timeout. Holder A locks at minute 0 and runs for 30 minutes. At minute 25, B finds the file 25 minutes old, deletes it, creates its own and gets true. At minute 30, A disposes. The present Unlock sees _ownsLock true and File.Exists true, so it deletes B's file. From then on a third instance can lock while B is still working. Under the new lines, A compares the file's contents with its own token, finds B's token there and leaves the file alone. If A had called Refresh every few minutes, the file's age would never pass 20 minutes, and B's Lock would return false as it should.

The fix needs the file to say who it belongs to. On creation I write a fresh Guid in "N" form into the lock file and keep it in a new private _token field. A private helper, HoldsToken, reads the file and reports whether it still contains that token. It returns false on any exception, which covers the case where the file is gone. It also covers a file that another instance is in the middle of creating: File.Open with only a mode and an access shares nothing, so the read fails, and if the read happens just after that creation the content is empty and does not match. In every such case the right answer is "not ours".

I considered the simpler check of comparing the file's creation or write time with a value remembered at Lock. Timestamps are coarse, and the new Refresh moves the write time on purpose. A replacement file can also be created within the same clock tick. A random token has none of these problems, and it costs one small write while the CreateNew stream is already open. Locking the file handle open for the whole lifetime would also prove ownership. But that changes how other processes see the file: they could no longer delete it as stale, which defeats the timeout they rely on.

Refresh is the one new public member, and callers must call it by name, so it gets a summary comment. It returns false and clears _ownsLock when this instance does not own the lock or the file no longer carries its token. Otherwise it sets the last write time to DateTime.Now. That matches the local-time comparison in Lock's stale check, so a refreshed file counts as zero minutes old. An exception from SetLastWriteTime gives false without dropping ownership, because an IO failure there does not mean someone else took the file. It follows the file's habit of reporting failure rather than throwing, as Lock does.

Lock's early return changes slightly. If _ownsLock is set, it now confirms ownership with HoldsToken before answering true. If the token is gone, it clears _ownsLock and makes a normal attempt, which may legitimately fail while someone else holds the lock. Before, a second Lock call after a takeover returned true for a lock the instance did not have. That answer was wrong, so this is the only difference an existing caller can notice, and only after a stale takeover.

Unlock now deletes the file only when HoldsToken is true, and it clears _ownsLock in every case. The old comment about failed Locks stays true, and I widen it to cover the takeover case. File.Delete can still throw out of Dispose as it could before. I leave that alone because the task is about whose file gets deleted, not about how errors are handled.

One edge case remains. CreateNew can succeed and the token write can then fail, for example when the disk is full. The exception goes to the existing catch and Lock returns false, but an empty file stays behind. It will age out through Timeout exactly as the file of a crashed holder does, so this is no worse than the present handling. I accept it rather than adding a cleanup path that might delete a file which, by that point, could already belong to someone else.

The file format changes from empty to a short token. Older code in other processes only checks whether the file exists and how old it is, and never reads the content, so both versions still exclude each other the same way. An old-version holder's empty file never matches a token, so the new code will never delete it in Unlock. That is the safe direction.

The comments need updating with the behaviour. The header comment currently says Dispose deletes the file if this instance created it. It now has to mention the token and Refresh. The Timeout summary gains a sentence telling long-running holders to refresh more often than the timeout. The comment inside the create block no longer holds, because something does happen there now.

For tests, the existing ones keep passing. first.Lock writes its token and returns true. second.Lock fails on CreateNew and returns false. second.Dispose does nothing because second never owned the lock. The "all.lock" and empty-name cases do not touch this logic. New tests should pin down four things. First, backdating the file with File.SetLastWriteTime past Timeout lets a second instance take over, and disposing the first then leaves the second's file in place. Second, after that takeover, the first instance's Lock and Refresh both return false. Third, Refresh on a held lock moves the last write time forward so that another instance's Lock still fails. Fourth, disposing a holder normally still removes its file.

@@ -1,7 +1,9 @@
 /*
  * Guards a directory through a lock file that Lock creates with CreateNew, so only one holder at a
- * time succeeds. Dispose deletes the file only if this instance created it. A lock file older than
- * Timeout is treated as stale and removed before trying again.
+ * time succeeds. Lock writes a token unique to this instance into the file, and Dispose deletes the
+ * file only if it still carries that token, so a lock taken over by another holder after going
+ * stale is left in place. A lock file older than Timeout is treated as stale and removed before
+ * trying again; a holder that runs longer than Timeout calls Refresh to keep its file fresh.
  */
 using System;
 using System.IO;
@@ -12,8 +14,10 @@
 	{
 		private string _lockFile;
 		private bool _ownsLock=false;
+		private string _token;
 		/// <summary>
 		/// Defaults to 20 minutes. It must be set before Lock to affect the stale check.
+		/// Holders that may run longer should call Refresh more often than this.
 		/// </summary>
 		private TimeSpan _Timeout=new TimeSpan(0,20,0);
 		private bool disposed = false;
@@ -36,7 +40,14 @@
 		public bool Lock()
 		{
 			if(_ownsLock)
-				return true;
+			{
+				if (HoldsToken())
+					return true;
+				// Another holder removed our file as stale and may have taken the lock since.
+				_ownsLock=false;
+			}
+
+			string token=Guid.NewGuid().ToString("N");
 
 			try
 			{
@@ -53,9 +64,11 @@
 				}
 				// CreateNew fails if another holder created the file, which is what makes the lock
 				// exclusive.
-				using (File.Open(_lockFile, FileMode.CreateNew, FileAccess.Write))
+				using (FileStream fs=File.Open(_lockFile, FileMode.CreateNew, FileAccess.Write))
+				using (StreamWriter writer=new StreamWriter(fs))
 				{
-					// Don't need to do anything here, we just want the lock file
+					// The token lets this instance recognise its own file later.
+					writer.Write(token);
 				}
 			}
 			catch (Exception)
@@ -65,20 +78,58 @@
 				return false;
 			}
 
+			_token=token;
 			_ownsLock=true;
 			return true;
 
 		}
 
+		/// <summary>
+		/// Updates the lock file's last write time so other instances do not treat it as stale.
+		/// Returns false if this instance no longer holds the lock.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!_ownsLock || !HoldsToken())
+			{
+				_ownsLock=false;
+				return false;
+			}
+			try
+			{
+				File.SetLastWriteTime(_lockFile, DateTime.Now);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool HoldsToken()
+		{
+			try
+			{
+				return File.Exists(_lockFile) &&
+					File.ReadAllText(_lockFile)==_token;
+			}
+			catch (Exception)
+			{
+				// Missing, unreadable or still being written by another holder: not ours.
+				return false;
+			}
+		}
+
 		private void Unlock()
 		{
-			// The file is removed only when this instance owns the lock, so disposing after a
-			// failed Lock leaves another holder's file in place.
-			if (_ownsLock && File.Exists(_lockFile))
+			// The file is removed only when it still carries this instance's token, so disposing
+			// after a failed Lock, or after another holder took over a stale file, leaves that
+			// holder's file in place.
+			if (_ownsLock && HoldsToken())
 			{
 				File.Delete(_lockFile);
-				_ownsLock=false;
 			}
+			_ownsLock=false;
 		}
 
         public TimeSpan Timeout
